Players can only delete mail one at a time: each delete request carries a single mail id, so clearing out a full mailbox means one round trip per mail. We want a screen to be able to delete a whole selection with one request, with repeated ids sent only once. An empty selection should send nothing, and the caller should be able to tell. The screen also needs to hear once per delete reply, single deletes included, how many mails went, with zero for a refusal, so it can refresh once. Existing single deletes must keep working.

The delete path is narrower than the packets it uses. SendMsg_C2S_DelMail takes one ulong, adds it to req.instanceId and sends the request. The comment there already says that instanceId is a list and that one request could carry several ids. The reply side agrees: LOBBY2CLIENT_DELMAIL_RET_Handler loops over ret.instanceId and calls MailProxy.instance.RemoveMail for each entry. So only the sending method holds the feature back, and the packet itself needs no change.

Take a player who wants mails 11, 12 and 13 gone. Under the present lines a screen has to call SendMsg_C2S_DelMail three times, which makes three requests. With the new method it passes the three ids once, and one request leaves with instanceId holding 11, 12, 13. If the server accepts and lists all three in its reply, the existing loop removes all three without any change to how it walks the list.

I give the list form its own name, SendMsg_C2S_DelMailList, and leave the single method's name and signature alone, because MailView calls SendMsg_C2S_DelMail(mi.mailId) and that call must keep compiling and sending the same thing. The single method now hands a one-element array to the list method, so the request is built in one place only. For id 11 the request still holds exactly one entry, 11. The parameter is IEnumerable<ulong>, so a screen can pass an array, a list or a query over its selection without converting it first.

Repeated ids deserve care. If a selection came in as 11, 12, 11, copying it straight through would put 11 in the request twice, and the server might refuse that or echo it twice in the reply. A HashSet<ulong> filters while the request is filled, so 11, 12, 11 goes out as 11, 12 in the order given. Dropping the repeat is kinder than throwing, since the caller's intent is perfectly clear.

An empty selection is the other edge. Sending a request with no ids is pointless, and I don't know how the server would treat it. The list method therefore sends nothing in that case and returns false; otherwise it returns true after sending. The return value matters because a screen that locks its delete button until the answer arrives would otherwise wait for a reply to a request that never left.

That leads to the second half of the need. As the handler's comment says, each removal raises its own remove event and unread-count update. That suits one mail, but a screen that deletes thirty at once hears about thirty separate removals and has no moment at which it knows the batch is over. On a refusal it has even less: the handler shows the error text and returns false, and nothing in that branch tells the screen that its request has been answered. So I add an event, DelMailFinished, raised once per delete reply, which carries the number of ids the reply lists, or 0 when the server refuses.

I considered a callback passed along with each request instead. It reads nicely at the call site, but the handler uses only ret and instanceId from the reply, and neither identifies which request is being answered. Matching callbacks to replies would mean keeping a queue and trusting the order of answers, which is more machinery than the need justifies. An event on the controller makes no such promise. The price is that it fires for single deletes too, and a listener with two requests in flight cannot tell them apart by the count alone; the event's comment states the first point.

The placing of the raise matters. On success it comes after the loop, so by the time a listener runs, RemoveMail has been called for every id in the reply and a rebuild of the list sees the final state. On refusal it comes after Alert.FlyWordErr, and MailProxy stays untouched as it does now. For a reply with ret 0 and ids 11, 12, 13 the screen gets 3; for any nonzero ret it gets 0. The handler's return values stay true and false as they are. Nobody has to subscribe, so the raise goes through a small helper that checks for null.

The individual remove events stay. Holding them back during a batch would have to happen in MailProxy, and other listeners probably rely on them. The comments also need attention: the one saying the method always sends exactly one id goes, and the header and class summary should mention requests for several mails and the new event.

Tests should pin down that 11, 12, 11 yields one request with two ids, that an empty selection sends nothing and returns false, and that the single call still sends one id. On the reply side, a success with three ids should raise the event once with 3 after the removals, and a refusal should raise it once with 0 and remove nothing. A delete reply with no subscriber must also pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Connects the lobby mail packets to MailProxy. Start subscribes five handlers on Facade, and
- * OnDestroy removes the same handlers again. The two SendMsg methods push read and delete requests
- * through ProtocolProxy. Replies come back as notifications whose Body is the packet object. List
- * and new-mail packets are wrapped into MailInfo objects. Read and delete results are checked for
- * a nonzero ret, which is shown as a localized error, before MailProxy is updated.
+ * OnDestroy removes the same handlers again. The SendMsg methods push read and delete requests
+ * through ProtocolProxy; a delete request may carry one mail or several. Replies come back as
+ * notifications whose Body is the packet object. List and new-mail packets are wrapped into
+ * MailInfo objects. Read and delete results are checked for a nonzero ret, which is shown as a
+ * localized error, before MailProxy is updated. Every delete reply, refused or not, ends by
+ * raising DelMailFinished.
  * MailProxy.instance must already exist when any packet arrives.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace Zenlavio.Mail.Controller
 {
     /// <summary>
-    /// Sends the read and delete requests and feeds MailProxy from the mail messages.
+    /// Sends the read and delete requests, feeds MailProxy from the mail messages and tells
+    /// listeners when a delete request has been answered.
     /// </summary>
     public class MailController : MonoBehaviour
     {
@@ -30,6 +33,13 @@
         /// MailController lives at a time.
         /// </summary>
         public static MailController instance;
+
+        /// <summary>
+        /// Raised once for every reply to a delete request, whether it asked for one mail or
+        /// several. The argument is the number of mails the reply lists as deleted, or 0 when the
+        /// server refused. MailProxy is already up to date when this is raised.
+        /// </summary>
+        public event Action<int> DelMailFinished;
 
         void Awake()
         {
@@ -82,11 +92,35 @@
 
         public void SendMsg_C2S_DelMail(ulong mailId)
         {
+            // A single delete is a list of one, so the request is built in one place only.
+            SendMsg_C2S_DelMailList(new ulong[] { mailId });
+        }
+
+        /// <summary>
+        /// Asks the server to delete several mails with one request. An id given more than once is
+        /// sent once.
+        /// </summary>
+        /// <returns>
+        /// False when mailIds is empty: nothing is sent then, so no DelMailFinished will follow.
+        /// </returns>
+        public bool SendMsg_C2S_DelMailList(IEnumerable<ulong> mailIds)
+        {
             CLIENT2LOBBY_DelMail_Req req = new CLIENT2LOBBY_DelMail_Req();
-            // instanceId is a list on the request, so one request could carry several ids; this
-            // method always sends exactly one.
-            req.instanceId.Add(mailId);
+            HashSet<ulong> added = new HashSet<ulong>();
+            foreach (ulong mailId in mailIds)
+            {
+                // HashSet.Add returns false for an id that is already in the request.
+                if (added.Add(mailId))
+                {
+                    req.instanceId.Add(mailId);
+                }
+            }
+            if (added.Count == 0)
+            {
+                return false;
+            }
             ProtocolProxy.Instance.SendProtocol(req);
+            return true;
         }
 
         private bool LOBBY2CLIENT_MAIL_LIST_Handler(INotification note)
@@ -149,15 +183,27 @@
             if (ret.ret != 0)
             {
                 Alert.FlyWordErr(Language.GetLanguageById(ret.ret));
+                RaiseDelMailFinished(0);
                 return false;
             }
             // A successful reply may list several ids; each removal raises its own remove event
-            // and unread-count update.
-            for (int i = 0, count = ret.instanceId.Count; i < count; i++)
+            // and unread-count update, and DelMailFinished follows once after the last of them.
+            int delCount = ret.instanceId.Count;
+            for (int i = 0; i < delCount; i++)
             {
                 MailProxy.instance.RemoveMail(ret.instanceId[i]);
             }
-            return true;
+            RaiseDelMailFinished(delCount);
+            return true;
+        }
+
+        private void RaiseDelMailFinished(int delCount)
+        {
+            // The event is null while nobody listens.
+            if (DelMailFinished != null)
+            {
+                DelMailFinished(delCount);
+            }
         }
     }
 }
